Character counts level thresholds four separate times. Heart, CoinUp, DeleteObstacle and DeleteObstacleCount each carry their own copy of the same loop, complete with a countdown guard that never changes the result. CharacterError repeats the same check for Unique and for Super. Any change to how thresholds are counted has to be made four times, and the copies can drift apart without anyone noticing. I want these duplications folded together. Every value these methods return today must stay the same for every level, threshold array and character type.

Today each of the four threshold getters follows the same pattern. It stores the array length in a local counter and starts an increase at zero. It then walks the array, and for each entry where `CharacterLevel()` is at least the entry and the counter is above zero, it bumps the increase and decrements the counter. Only the way the count is used differs. Heart adds it to `heart`. CoinUp returns it bare, and only when `isStyle.coin` is set. DeleteObstacle adds it to `deleteObstacle`. DeleteObstacleCount adds `addAmount` per reached entry to `deleteObstacleCount`.

The countdown guard (`heartArray > 0`, `coinArray > 0` and so on) does nothing. The counter starts at the array length and goes down only when an entry is counted. The loop runs exactly length times. At iteration i the counter is therefore at least length minus i, which is always positive inside the loop. The guard never rejects an entry. It only makes each copy look as if it enforces some cap that it does not enforce. Anyone reading one of these methods has to work this out again, four times.

Each copy also calls `CharacterLevel()` once per array entry inside the condition. Each of those calls reads PlayerPrefs, in fact twice for any stored level below 10 because of how CharacterLevel is written. Nothing changes the stored level in the middle of these loops, so the value is the same on every iteration.

I want one private helper that takes an int array and returns how many entries the current level has reached. It reads the level once and counts every entry that is less than or equal to it. It keeps the existing semantics: the entries need not be sorted, and a duplicate threshold counts twice, exactly as the current loops count it. Heart becomes `heart` plus the helper applied to `levelUp.heart.level`. DeleteObstacle becomes `deleteObstacle` plus the helper on the addDeleteObstacle levels. CoinUp keeps its `isStyle.coin` check and returns the helper result only inside it. When the flag is off, CoinUp still returns 0 without touching `levelUp.coinUp`.

DeleteObstacleCount adds `addAmount` for each reached threshold. That is the same as multiplying the reached count by `addAmount`. Take addAmount 2 with levels {3, 7}. At level 7 the current loop adds 2 twice, giving `deleteObstacleCount + 4`, and the product gives 2 × 2 = 4. At level 5 both give +2. At level 2 the current code adds nothing, and the product is 0 × 2 = 0. The results match for every input short of integer overflow, which inspector values will not approach.

I considered a more general helper that takes a per-entry weight, so that every caller passes 1 except DeleteObstacleCount. I chose not to. A plain count is easier to name and to read. The multiplication at the one call site that needs it states the "addAmount per threshold" rule more directly than a weight parameter that three callers ignore.

I also considered moving `addAmount` into the helper's signature as an optional argument. That mixes two ideas: which thresholds are reached, and what each one is worth. The existing doc comments already describe these separately. The Heart comment talks about entries reached, and the DeleteObstacleCount comment talks about "addAmount rather than one". Keeping the helper as a pure count keeps those comments accurate without rewording.

CharacterLevel itself has the same kind of clutter on a small scale. It calls `PlayerPrefs.GetInt(englishName)` once to compare against 10 and again to return the value. That is just the minimum of the stored value and 10. `Mathf.Min` from UnityEngine, which the file already imports, says this in one line. A stored 12 still gives 10, a stored 4 gives 4, and a missing key still gives 0 because GetInt defaults to 0. The doc comment above it stays true as written. The cap is part of the level calculation, and the helper depends on it. Leaving the double read in place would mean the new helper sits on a method with exactly the kind of repetition I am removing everywhere else.

CharacterError has the second duplication. After counting the set style flags, it has three branches. The Normal branch returns false when the count is 1 and true otherwise. The Unique branch and the Super branch are identical, each returning false when the count is 2 and true otherwise. A type that matches none of them falls through to `return false`. I want to map the type to a required count once: 1 for Normal, 2 for Unique or Super. For any other value I return false early, which keeps the fall-through behaviour for an out-of-range enum cast. The answer is then simply whether the count differs from the required count.

A Unique with coin and time set still returns false, as the doc comment says. A Super with three flags set still returns true. A Normal with zero flags still returns true. I leave the flag-counting lines untouched. They are repetitive, but each one names a distinct field, and folding them into an array would only hide which flags are checked.

A few edge cases are worth stating. An empty threshold array makes the helper return 0, the same as a loop that never runs. A null array would throw in the helper on `levels.Length`, exactly as the current loops throw on `.level.Length`. I am not adding a guard, since that would change behaviour and is not what this cleanup is about. When `CharacterLevel()` is 0 because no level is stored, every threshold of 1 or more counts as unreached. A threshold of 0 or below still counts as reached at level 0, just as it does now.

Here is a concrete example under both versions. With `heart` 3, thresholds {2, 5, 8} and a stored level of 6, the current Heart counts 2 and 5, skips 8, and returns 5. The new Heart asks the helper, which reads level 6 once, counts the same two entries and returns 2, so Heart again returns 5. The UI adds 1 on top of this for display, and that is unaffected. With thresholds listed out of order as {8, 2, 5}, both versions still return 5, because neither depends on order. With a stored level of 15, CharacterLevel returns 10 in both versions, so an entry of 10 is reached and an entry of 11 is not.

Callers elsewhere use these methods by name and signature. The player controller accumulates CoinUp and assigns DeleteObstacle and DeleteObstacleCount, the UI shows Heart and the level-scaled percentages, and the character manager calls CharacterError to flag bad configurations. None of the public names, return types or parameter lists change, and the new helper is private. Nothing outside the class needs to change.

A test should pin down the threshold behaviour at the edges. It should cover unsorted and duplicate entries, an empty array, level 0, and a stored level above 10 that gets capped. It should check DeleteObstacleCount with addAmount values of 0, 1 and 2. It should confirm that CoinUp returns 0 with the coin flag off even when thresholds are reached. For CharacterError, a table covering each type with flag counts from 0 through 3 locks in the 1-versus-2 rule.

@@ -262,19 +262,7 @@
     /// </summary>
     public int Heart()
     {
-        int heartArray = levelUp.heart.level.Length;
-        int heartIncrease = 0;
-
-        for (int i = 0; i < levelUp.heart.level.Length; i++)
-        {
-            if (heartArray > 0 && CharacterLevel() >= levelUp.heart.level[i])
-            {
-                heartIncrease++;
-                heartArray--;
-            }
-        }
-
-        return heart + heartIncrease;
+        return heart + ReachedLevelCount(levelUp.heart.level);
     }
 
     /// <summary>
@@ -284,18 +272,7 @@
     {
         if (isStyle.coin)
         {
-            int coinArray = levelUp.coinUp.level.Length;
-            int coinIncrease = 0;
-
-            for (int i = 0; i < levelUp.coinUp.level.Length; i++)
-            {
-                if (coinArray > 0 && CharacterLevel() >= levelUp.coinUp.level[i])
-                {
-                    coinIncrease++;
-                    coinArray--;
-                }
-            }
-            return coinIncrease;
+            return ReachedLevelCount(levelUp.coinUp.level);
         }
         return 0;
     }
@@ -305,18 +282,7 @@
     /// </summary>
     public int DeleteObstacle()
     {
-        int obstacleArray = levelUp.addDeleteObstacle.level.Length;
-        int obstacleIncrease = 0;
-
-        for (int i = 0; i < levelUp.addDeleteObstacle.level.Length; i++)
-        {
-            if (obstacleArray > 0 && CharacterLevel() >= levelUp.addDeleteObstacle.level[i])
-            {
-                obstacleIncrease++;
-                obstacleArray--;
-            }
-        }
-        return deleteObstacle + obstacleIncrease;
+        return deleteObstacle + ReachedLevelCount(levelUp.addDeleteObstacle.level);
     }
 
     /// <summary>
@@ -325,18 +291,25 @@
     /// </summary>
     public int DeleteObstacleCount()
     {
-        int obstacleCountArray = levelUp.addPlaneDeleteObstacle.level.Length;
-        int obstacleCountIncrease = 0;
-
-        for (int i = 0; i < levelUp.addPlaneDeleteObstacle.level.Length; i++)
-        {
-            if (obstacleCountArray > 0 && CharacterLevel() >= levelUp.addPlaneDeleteObstacle.level[i])
-            {
-                obstacleCountIncrease += levelUp.addPlaneDeleteObstacle.addAmount;
-                obstacleCountArray--;
-            }
-        }
-        return deleteObstacleCount + obstacleCountIncrease;
+        return deleteObstacleCount + ReachedLevelCount(levelUp.addPlaneDeleteObstacle.level) * levelUp.addPlaneDeleteObstacle.addAmount;
+    }
+
+    /// <summary>
+    /// Counts the entries in levels that the current level has reached. The entries need not be
+    /// sorted, and a repeated entry is counted each time it appears.
+    /// </summary>
+    private int ReachedLevelCount(int[] levels)
+    {
+        int level = CharacterLevel();
+        int reached = 0;
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (level >= levels[i])
+                reached++;
+        }
+
+        return reached;
     }
     #endregion
 
@@ -375,10 +348,7 @@
     /// </summary>
     public int CharacterLevel()
     {
-        if (PlayerPrefs.GetInt(englishName) >= 10)
-            return 10;
-
-        return PlayerPrefs.GetInt(englishName);
+        return Mathf.Min(PlayerPrefs.GetInt(englishName), 10);
     }
 
     /// <summary>
@@ -442,25 +412,15 @@
         if (isStyle.lucky)
             count++;
 
+        int required;
         if (isType == CharacterType.Normal)
-        {
-            if (count == 1)
-                return false;
-            return true;
-        }
-        else if (isType == CharacterType.Unique)
-        {
-            if (count == 2)
-                return false;
-            return true;
-        }
-        else if (isType == CharacterType.Super)
-        {
-            if (count == 2)
-                return false;
-            return true;
-        }
-        return false;
+            required = 1;
+        else if (isType == CharacterType.Unique || isType == CharacterType.Super)
+            required = 2;
+        else
+            return false;
+
+        return count != required;
     }
     #endregion
 
